The popup that offers an ad in exchange for continuing accepts input the moment it appears, while the yes/no popup can ask for a short wait that ignores early presses. The offer comes up at game over, when the player may still be tapping, so a stray press can start an ad or throw the offer away. Let callers request the same half-second wait for the ad popup, covering both of its choices, and have the ad button look disabled meanwhile. The wait stays off unless requested, and one left over from an earlier popup must never carry into an ad popup.

InitAD hands its two actions over raw. The ad button gets _a_yes, the no button gets _a_no, and the same delegates go into _a_confirm and _a_back for Enter and the back key. Its own summary says that no wait guard is applied. The yes/no Init already has such a guard: the comment on b_wait describes wrapped callbacks that compare f_timer against 0.5 s. The ad layout simply never got the option.

That gap matters most where the ad layout is used. UIController sets it up with the game_over_ask_ads_for_continue text and Game_Clicked_Continue as the yes action, so the popup arrives right as play stops. A tap meant for the game can land on either button. A stray yes probably starts an ad, and a stray cancel probably gives up the continue, so both sides need the guard, not just the ad button.

I add the option as a trailing optional bool on InitAD, off by default. The existing four-argument call in UIController then compiles as it is and keeps unguarded actions. Turning the wait on unconditionally would be shorter, but it would change what that caller gets today without anyone choosing it.

For the guard itself I want one small wrapper that takes an action and returns one that does nothing while the wait runs. I reassign _a_yes and _a_no to their wrapped forms before they are handed out, so the buttons, Enter and the back key all receive the guarded versions and the four assignments below stay as they are. Switching off only the ad collider would not be enough, because the cancel button and the keys would still get through. The waiting Init could later use the same wrapper, but rewriting it does not serve this request.

The ad button's appearance needs care too. LateUpdate picks its sprite and its collider state from the same ad availability test, and the comment there says this is so that look and behaviour agree. If only the callback were guarded, the button would look enabled and swallow a press. So the running wait joins that test, and I compute the result once and use it for both the sprite and the collider. The callback guard is still needed, since Enter reaches the action without going through the collider.

Stale state is the other trap. At present InitAD leaves f_timer and b_wait as the previous setup left them. Now that LateUpdate consults them for the ad button, a yes/no popup replaced partway through its wait could make an ad popup that asked for no wait look disabled. InitAD therefore restarts f_timer and sets b_wait from its argument every time. That is visible to anything reading those public fields after InitAD, though the ad popup itself does not depend on the old values. The comment in Init claiming that InitAD leaves them alone has to change with it.

Take an ad popup that asks for the wait, with an ad available and none loading. At f_timer 0.3, a press on cancel runs _a_no under the present lines, and the ad button shows btn_gen_3_2_enable. Under the new ones the press does nothing, the sprite is btn_gen_3_disable and the collider is off. At exactly 0.5 the comparison is strict, so both actions run. The sprite is chosen before f_timer grows within LateUpdate, so the button turns enabled on the frame after the threshold is crossed, which is harmless. Time still counts only while CanClick allows it, as it does for the yes/no wait.

A test should pin down that an InitAD call without the new argument runs both actions at once, even when b_wait was true and f_timer was 0.2 beforehand. With the wait requested, it should check that neither action runs at 0.3 by button, Enter or back key, and that both run at 0.5. It should also check that after the wait the ad button stays disabled if no ad can be shown or one is loading, because the wait only adds a condition to that test.

@@ -39,8 +39,8 @@
     public Collider col_ad;
 
     /// <summary>
-    /// When set, LateUpdate grows f_timer, which the wrapped callbacks in the waiting Init compare
-    /// against 0.5 s.
+    /// When set, LateUpdate grows f_timer, which the wrapped callbacks in the waiting Init and the
+    /// waiting InitAD compare against 0.5 s.
     /// </summary>
     [Space (20)]
     public bool b_wait;
@@ -238,8 +238,8 @@
         // Clears the ad flag so LateUpdate stops driving the ad button if this component was last
         // set up by InitAD.
         b_ad = false;
-        // f_timer restarts here and not on show. InitAD and the single-button Init leave f_timer
-        // and b_wait as they were.
+        // f_timer restarts here and not on show. InitAD does the same, while the single-button
+        // Init leaves f_timer and b_wait as they were.
         f_timer = 0;
         b_wait = _wait;
 
@@ -247,10 +247,10 @@
     }
 
     /// <summary>
-    /// The ad button takes the yes action, and Enter runs the same action. No wait guard is
-    /// applied.
+    /// The ad button takes the yes action, and Enter runs the same action. With _wait set, both
+    /// actions are ignored until f_timer reaches 0.5 s, and the ad button looks disabled meanwhile.
     /// </summary>
-    public void InitAD(string _msg, string _no, System.Action _a_yes, System.Action _a_no)
+    public void InitAD(string _msg, string _no, System.Action _a_yes, System.Action _a_no, bool _wait = false)
     {
         lbl_msg.alignment = NGUIText.Alignment.Center;
         lbl_msg.text = _msg;
@@ -260,6 +260,15 @@
         go_yes.SetActive(false);
         go_double.SetActive(true);
         go_single.SetActive(false);
+
+        // Set on every call so a wait left by an earlier popup never carries over.
+        f_timer = 0;
+        b_wait = _wait;
+        if (_wait)
+        {
+            _a_yes = AfterWait(_a_yes);
+            _a_no = AfterWait(_a_no);
+        }
 
         btn_ad.SetCallback(_a_yes);
         btn_no.SetCallback(_a_no);
@@ -300,6 +309,23 @@
         InitKeyboard();
     }
 
+    private bool IsWaiting()
+    {
+        return b_wait && f_timer < 0.5f;
+    }
+
+    // Wraps an action so that calls made while the wait is running have no effect.
+    private System.Action AfterWait(System.Action _action)
+    {
+        return () =>
+        {
+            if (!IsWaiting())
+            {
+                _action();
+            }
+        };
+    }
+
     public void LateUpdate()
     {
         if (!isShowing)
@@ -324,10 +350,11 @@
         if (b_ad)
         {
             // The ad button looks enabled and takes clicks only when an incentivized ad can be
-            // shown and none is loading. The collider follows the same test so the button's look
-            // and behaviour agree.
-            spr_ad.spriteName = (AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd()) ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
-        	col_ad.enabled = (AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd());
+            // shown, none is loading and no wait is running. The collider follows the same test so
+            // the button's look and behaviour agree.
+            bool _ready = !IsWaiting() && AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd();
+            spr_ad.spriteName = _ready ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
+            col_ad.enabled = _ready;
         }
 
         // f_timer counts only while waiting is on and clicks are allowed.
